A square, rectangle, circle or ellipse selection can only be dragged out from one corner: the point where the drag begins always stays at the edge of the marquee. To select something round or symmetrical, the user has to guess where an invisible corner lies and often start again. It should be possible to have these four shapes grow evenly around the starting point instead, chosen either when the drag begins or partway through it. Squares and circles must stay centered too. Freehand selections and every existing use of the marquee must behave as they do today.

The marquee keeps two points, `start` and `end`, and for the area shapes it passes them straight on: `ShapeBuilder.BuildShape(outline, start, end)`. The start point is therefore always one corner of the box that holds the shape, and the mouse sets the opposite one. The class comment says the same, with the addition that square and circle take the shorter side. Nothing in the state lets a caller ask for any other relation between the two points.

That is awkward for exactly the shapes where a center is the natural thing to aim at. For a wheel or an eye, the user can see the middle but not the corner of the bounding square, so the first press is a guess. What is missing is one bit of state, and a second way to turn the two stored points into corners.

I want the choice to be a boolean on the cursor, `FromCenter`, which is false unless somebody sets it. A settable property matters because the usual gesture is a modifier key pressed or released while the button is down. The outline is derived from `start` and `end` each time it is built, so flipping the flag needs no further `Move`: the next outline simply reads the same points differently. I also add a constructor that takes the flag, so a drag that begins with the choice already made needs one statement. It chains to the existing constructor, so the dashed pen and the first point are set up in only one place.

The tempting alternative is for the caller to do this itself, by mirroring the mouse and creating the cursor with a different start. That fails because the start is handed over once, at construction, while the mirrored corner moves with every mouse move. Adding values to `SelectShapeType` is another route, but centering is independent of which shape is chosen. It would double the area shapes, and probably reach into settings and menus that have no need to know.

Inside the class the obvious formula is to reflect `end` through `start` and pass the reflection with `end`. For a rectangle or ellipse that is right. For a square or circle it is not, because the shorter side is applied afterwards, and probably measured from the first corner. With a start of (100,100) and the mouse at (130,140), the reflected corner is (70,60). Cutting the 60 by 80 box to 60 by 60 from there puts its middle at (100,90), so the shape would drift off its center as the mouse moves. I therefore reduce the reach before computing corners: for `SQUARE` and `CIRCLE` both reaches become the smaller one. The corners then already form a square, and the builder has nothing left to trim.

Working it through with those points: today a rectangle is built from (100,100) and (130,140), which is 30 by 40 with the start at a corner. With the flag set, the reaches are 30 and 40, so the corners are (70,60) and (130,140), a 60 by 80 box around (100,100). A circle gets a reach of 30 both ways and corners (70,70) and (130,130). With the flag clear, the call is the same one as now, with the same arguments.

Direction needs no special care, because the reaches are absolute values. A mouse at (80,90) gives reaches of 20 and 10 and corners (80,90) and (120,110), the same box as a mouse at (120,110). `Math` is the only new dependency, which means importing `System`.

If the mouse has not left the start, both reaches are zero and both corners equal `start`, so the builder gets the same arguments as in the corner mode. A square or circle dragged along one axis only also collapses to a point at the center. A centered box can extend to coordinates left of or above the document: a start of (5,5) with the mouse at (30,30) puts one corner at (-20,-20). Dragging the mouse outside probably does that already, but how the selection is clipped there still has to be checked.

The tools code creates the cursor from a shape and a point, calls `Move`, and later asks for the selection path. All of that compiles and gives what it gives now, since the two-argument constructor stays and leaves the flag false. When a key handler is wired up, it has to repaint the old outline as well as the new one, because switching the flag off shrinks the marquee without any mouse movement.

Tests should pin down the bounds for each of the four shapes with the flag set, using unequal reaches so that a drifting square or circle shows up. They should also cover a drag up and to the left, the flag being switched on and off between two reads without a `Move`, a freehand line giving the same path either way, and a default cursor still keeping its start at the corner.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,13 +15,15 @@
 	/// <summary>
 	/// A selection marquee being dragged: a square, rectangle, circle or ellipse from the start
 	/// point to the mouse (square and circle take the shorter side), or the freehand line the
-	/// mouse has drawn, closed when the selection is made.
+	/// mouse has drawn, closed when the selection is made. With FromCenter set, the four area
+	/// shapes grow around the start point instead of away from it.
 	/// </summary>
 	public class SelectCursor : AbstractDrawingCursor
 	{
 		private SelectShapeType shape;
 		private Point start;
 		private Point end;
+		private bool fromCenter = false;
 		private ArrayList points = new ArrayList();
 		private Pen pen;
 
@@ -33,6 +36,26 @@
 
 			pen = new Pen(Color.Black, 1);
 			pen.DashStyle = DashStyle.Dash;
+		}
+
+		/// <summary>
+		/// Starts a marquee with the given choice of FromCenter.
+		/// </summary>
+		public SelectCursor(SelectShapeType shape, Point start, bool fromCenter) : this(shape, start)
+		{
+			this.fromCenter = fromCenter;
+		}
+
+		/// <summary>
+		/// Whether a square, rectangle, circle or ellipse is centered on the start point, rather
+		/// than having it as the corner opposite the mouse, which is the default. It may change
+		/// in the middle of a drag and needs no further Move to take effect. A freehand line is
+		/// the same either way.
+		/// </summary>
+		public bool FromCenter
+		{
+			get { return fromCenter; }
+			set { fromCenter = value; }
 		}
 
 		/// <summary>
@@ -112,7 +135,29 @@
 			else if(shape == SelectShapeType.CIRCLE) outline = DrawingShapeType.CIRCLE;
 			else if(shape == SelectShapeType.ELLIPSE) outline = DrawingShapeType.ELLIPSE;
 
+			if(fromCenter) return BuildCenteredOutline(outline);
 			return ShapeBuilder.BuildShape(outline, start, end);
+		}
+
+		/// <summary>
+		/// The outline centered on the start point, reaching as far to either side of it as the
+		/// mouse is away. Square and circle use the shorter reach both ways; it is applied before
+		/// the corners are set, so that the shape keeps its center.
+		/// </summary>
+		private GraphicsPath BuildCenteredOutline(DrawingShapeType outline)
+		{
+			int reachX = Math.Abs(end.X - start.X);
+			int reachY = Math.Abs(end.Y - start.Y);
+
+			if(outline == DrawingShapeType.SQUARE || outline == DrawingShapeType.CIRCLE)
+			{
+				reachX = Math.Min(reachX, reachY);
+				reachY = reachX;
+			}
+
+			Point near = new Point(start.X - reachX, start.Y - reachY);
+			Point far = new Point(start.X + reachX, start.Y + reachY);
+			return ShapeBuilder.BuildShape(outline, near, far);
 		}
 	}
 }
